Right-clicking the video picture does nothing; the picture only answers taps and double taps. Once the control bar is out of the way, and above all in the mini player, there is no quick way to reach basic commands such as previous and next.

The picture should offer a context menu, on right click or the keyboard menu key while the player has focus. It should cover playback, mute, the control-bar features currently on screen, full screen, mini player and close. It must not outlive its video, and player shortcuts must stay quiet while it is open.

The picture has two gestures today: RootPanel listens for TappedEvent and DoubleTappedEvent. A right click arrives as a context request, and the constructor wires nothing for that. So a user who right-clicks a film, which is a habit from almost every desktop player, gets no response from this wiring.

The gap is widest in the mini player. The callbacks handed to MiniVideoPlayerControls cover restore, close, mute, user interaction and progress hover. Previous and next are not among them, although the view already has both commands on the view model. A menu on the picture gives the small window those commands without squeezing more buttons into its strip.

I want the menu to run exactly what the chrome runs, not a second version of it. Two actions currently live inside lambdas: the definition button sets _definitionMenuPresented and calls UpdateDefinitionMenu, and the mini mute callback checks _vm before calling ToggleMute. I give each of them a small method so the button and the menu share one path. For the button and the mini control, nothing changes in behaviour.

The handler goes on the view itself and not on RootPanel beside the tap handlers. The constructor makes the view focusable, and the keyboard menu key raises its request from the focused element. When that element is the view, a handler on RootPanel never sees it, because events bubble upwards from the view and RootPanel sits inside it. A handler on the view catches both the pointer and the keyboard case.

Listening that high means requests from everything else in the player bubble through as well, such as the progress bar or a side sheet. I therefore accept only sources that are the picture: the view itself, RootPanel, or anything that is or sits within VideoHost or MiniDragSurface. A right click on the video control inside VideoHost passes, and one on the volume bar does not. I prefer this list to one of excluded chrome, because a panel added later stays excluded without anyone remembering it. The ancestor check comes from Avalonia.VisualTree, which needs an import.

The entries cannot be the same everywhere. Chapters, subtitles, audio, speed and quality open things that belong to the control bar, and offering them when the bar is not on screen would probably anchor a flyout to a hidden button. The rule is that such an entry appears only while its button is effectively visible, and it takes over the button's enabled state. Play, previous, next and mute do not depend on the bar, so they are always there, with previous and next following IsEnabled of their buttons.

Take a video without chapters, where ChapterButton is presumably hidden. Today a right click on the picture produces nothing. With the menu, the second group starts at Subtitles if that button is visible, and Chapters is absent. If no button in that group is visible, the whole group is dropped and its separator with it, so there is never a doubled line. In the mini player the bar's buttons are probably all hidden, which leaves the four playback entries, then the mini player toggle and Close.

The mini player and close entries depend on MiniPlayerRequested and CloseWindowRequested, which the host sets. The window orchestrator assigns both, the first to the mini player controller's Toggle, so one entry both enters and leaves the mode. A view built with only a DataContext, as the player view tests do, has neither, and those entries are then left out instead of doing nothing when clicked.

Keyboard handling needs care. The root handles KeyDownEvent with tunnel routing, before focused children get it, and in Avalonia a flyout's events also route through its placement target. With the menu open, Escape or an arrow key would reach OnRootKeyDown first and might be taken as a player shortcut. I skip OnRootKeyDown while a picture menu is open, so Escape closes the menu and the arrows move through it. With no menu open, each key reaches OnRootKeyDown as it does now.

The order of click and close matters too. A menu item raises Click before its menu closes, so opening the audio flyout straight from the handler would have two popups overlapping. I post the command to the dispatcher, the same device the view uses for taking focus after attachment. The command then runs with the menu gone, and it calls ScheduleAutoHide first so the bar is probably back before anything anchors to it.

Lifetime is the remaining risk. AttachViewModel already withdraws the definition menu because one opened for the previous video must not stay over the new one, and the same argument holds here. Detaching also closes the menu. ClosePictureMenu clears the field before hiding, and the Closed handler restarts the auto-hide timer only if the menu is still the current one. A close caused by detaching therefore cannot restart the timer that the next line stops.

A single tap may still be waiting on _pictureTapTimer when the menu is asked for. A right press cancels it through the existing pointer handler, but the menu key does not, so opening the menu cancels it as well. Otherwise the tap action could fire underneath the menu.

I considered keeping one menu instance and updating its items, but the entries depend on button state that changes with the video and the window mode. Building it at each opening is cheap and always correct at that moment. If the playlist position changes while it is open, previous and next keep the state they had, and choosing one makes the same view model call as the button. I also considered adding the menu to _openFlyouts, but that set holds Flyout, and MenuFlyout is a sibling type. Restarting the auto-hide countdown on close is enough.

Tests should pin the picture check and the contents. A context request from the view should yield a menu whose headers begin with Play / Pause, Previous, Next and Mute / Unmute, and one from the progress bar should yield none. Without the two host callbacks, their entries should be missing. Replacing the DataContext with the menu up should leave no headers. An item click should take effect only after the dispatcher has run its queue. An internal list of the open menu's headers, next to the existing row counts, makes these checks possible without reaching into the popup.

@@ -11,6 +11,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Media.Transformation;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Zalbelor.Net.Files;
 using Talrovik.Desktop.Features.Files;
 using Talrovik.Desktop.Features.Listen;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Native video-player chrome: root surface, playback rail, video host, top/bottom overlays,
-/// definition menu, transcode panel, and toast/auto-next states.
+/// definition menu, picture context menu, transcode panel, and toast/auto-next states.
 /// </summary>
 public partial class VideoPlayerView : UserControl, IWindowChromeHost
 {
@@ -70,6 +71,9 @@
     bool _progressBarHovering;
     DispatcherTimer? _pictureTapTimer;
 
+    /// <summary>Context menu currently open over the picture; <c>null</c> while none is shown.</summary>
+    MenuFlyout? _pictureMenu;
+
     /// <summary>Overlay sheet for "more › share folder to friend" action.</summary>
     ContactPickerSheetView? _fellowPickerSheet;
 
@@ -90,6 +94,11 @@
     internal int MaterializedChapterRowCount => _chapterFlyoutVirtualizer?.MaterializedLineCount ?? 0;
     internal int MaterializedSubtitleRowCount => _subtitleFlyoutVirtualizer?.MaterializedLineCount ?? 0;
     internal int MaterializedAudioRowCount => _audioFlyoutVirtualizer?.MaterializedLineCount ?? 0;
+
+    /// <summary>Entry texts of the open picture menu, in order; empty while it is closed.</summary>
+    internal IReadOnlyList<string> PictureMenuHeaders =>
+        _pictureMenu?.Items.OfType<MenuItem>().Select(item => item.Header as string ?? "").ToArray()
+        ?? Array.Empty<string>();
 
     public Action? CloseWindowRequested { get; set; }
     public Action? MiniPlayerRequested { get; set; }
@@ -126,12 +135,7 @@
         SubtitleButton.Click += (_, _) => TogglePanel(PlayerSidePanel.Subtitle);
         AudioButton.Click += (_, _) => OpenAudioFlyout();
         RateButton.Click += (_, _) => OpenRateFlyout();
-        DefinitionButton.Click += (_, _) =>
-        {
-            // Show the in-view overlay menu rather than a popup anchored to the button.
-            _definitionMenuPresented = true;
-            UpdateDefinitionMenu();
-        };
+        DefinitionButton.Click += (_, _) => PresentDefinitionMenu();
 
         ProgressBar.PointerPressed += ProgressBar_PointerPressed;
         ProgressBar.PointerMoved += ProgressBar_PointerMoved;
@@ -190,7 +194,7 @@
         {
             OnRestore = () => MiniPlayerRequested?.Invoke(),
             OnClose = () => CloseWindowRequested?.Invoke(),
-            OnToggleMute = () => { if (_vm is { } v) ToggleMute(v); },
+            OnToggleMute = () => ToggleCurrentMute(),
             OnUserInteraction = ScheduleAutoHide,
             OnProgressHover = hovering => { _progressBarHovering = hovering; ScheduleAutoHide(); },
         };
@@ -199,7 +203,13 @@
         Focusable = true;
         // Tunnel routing lets the root see key presses before focused child controls can consume
         // them.
-        AddHandler(KeyDownEvent, OnRootKeyDown, RoutingStrategies.Tunnel, handledEventsToo: false);
+        // Keys pressed inside the picture menu tunnel through here as well; they belong to the menu,
+        // so player shortcuts pause while it is open.
+        AddHandler(KeyDownEvent, (s, e) =>
+        {
+            if (_pictureMenu is null)
+                OnRootKeyDown(s, e);
+        }, RoutingStrategies.Tunnel, handledEventsToo: false);
         // Any pointer activity while the player is open counts as user interaction and
         // restarts the auto-hide debounce.
         AddHandler(PointerMovedEvent, (_, _) => ScheduleAutoHide(), RoutingStrategies.Tunnel, handledEventsToo: false);
@@ -210,6 +220,9 @@
         // Taps on the video picture are handled on RootPanel.
         RootPanel.AddHandler(TappedEvent, OnPictureTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         RootPanel.AddHandler(DoubleTappedEvent, OnPictureDoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Context requests are handled on the view itself: the keyboard menu key raises them from
+        // the focused element, which is this view and not RootPanel.
+        ContextRequested += OnPictureContextRequested;
 
         // Re-applied whenever the picture changes size (player window resized).
         RootPanel.PropertyChanged += (_, e) =>
@@ -240,6 +253,7 @@
         };
         DetachedFromVisualTree += (_, _) =>
         {
+            ClosePictureMenu();
             // Timers are stopped on detach so no auto-hide or tap callback fires into a view that
             // is no longer shown.
             _autoHideTimer?.Stop();
@@ -266,6 +280,8 @@
         _audioSelectedIndex = _vm?.SelectedAudioTrackIndex ?? 0;
         // A definition menu opened for the previous video must not stay up over the new one.
         _definitionMenuPresented = false;
+        // The same holds for the picture menu, whose entries were chosen for the previous video.
+        ClosePictureMenu();
         _miniControls?.Attach(_vm);
         // Every piece of chrome is rebuilt at once because a new view model invalidates all of it,
         // including when it is null.
@@ -302,6 +318,153 @@
     }
 
     /// <summary>
+    /// Shows the in-view definition overlay rather than a popup anchored to the button.
+    /// </summary>
+    void PresentDefinitionMenu()
+    {
+        _definitionMenuPresented = true;
+        UpdateDefinitionMenu();
+    }
+
+    void ToggleCurrentMute()
+    {
+        if (_vm is { } v)
+            ToggleMute(v);
+    }
+
+    /// <summary>
+    /// Opens the picture menu for a right click on the picture, or for the keyboard menu key while
+    /// the player itself has focus.
+    /// </summary>
+    void OnPictureContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (_vm is null || !IsPictureSource(e.Source))
+            return;
+
+        // A keyboard request carries no position; the menu is then centred over the player.
+        ShowPictureMenu(atPointer: e.TryGetPosition(this, out _));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True for the bare picture only, so requests bubbling up from bars, sheets and popups are
+    /// left alone.
+    /// </summary>
+    bool IsPictureSource(object? source)
+    {
+        if (ReferenceEquals(source, this) || ReferenceEquals(source, RootPanel))
+            return true;
+
+        return source is Visual visual
+            && (IsSameOrInside(VideoHost, visual) || IsSameOrInside(MiniDragSurface, visual));
+    }
+
+    static bool IsSameOrInside(Visual host, Visual visual) =>
+        ReferenceEquals(host, visual) || host.IsVisualAncestorOf(visual);
+
+    void ShowPictureMenu(bool atPointer)
+    {
+        // The menu key does not pass through the pointer handler that cancels a waiting tap.
+        CancelPendingPictureTap();
+        ClosePictureMenu();
+        ScheduleAutoHide();
+
+        var menu = BuildPictureMenu();
+        menu.Closed += (_, _) =>
+        {
+            // ClosePictureMenu clears the field first, so only a close by the user restarts the
+            // auto-hide countdown.
+            if (!ReferenceEquals(_pictureMenu, menu))
+                return;
+            _pictureMenu = null;
+            ScheduleAutoHide();
+        };
+
+        _pictureMenu = menu;
+        if (atPointer)
+            menu.ShowAt(this, showAtPointer: true);
+        else
+            menu.ShowAt(this);
+    }
+
+    void ClosePictureMenu()
+    {
+        var menu = _pictureMenu;
+        _pictureMenu = null;
+        menu?.Hide();
+    }
+
+    /// <summary>
+    /// Builds the menu anew for each opening, because its entries follow the current state of the
+    /// control bar.
+    /// </summary>
+    MenuFlyout BuildPictureMenu()
+    {
+        var menu = new MenuFlyout { Placement = PlacementMode.Center };
+
+        AddPictureMenuGroup(menu,
+            CreatePictureMenuItem("Play / Pause", () => _vm?.TogglePlay()),
+            CreatePictureMenuItem("Previous", () => _vm?.PlayPrevious(), PrevButton.IsEnabled),
+            CreatePictureMenuItem("Next", () => _vm?.PlayNext(), NextButton.IsEnabled),
+            CreatePictureMenuItem("Mute / Unmute", () => ToggleCurrentMute()));
+
+        AddPictureMenuGroup(menu,
+            CreateButtonMenuItem(ChapterButton, "Chapters", () => OpenChapterFlyout()),
+            CreateButtonMenuItem(SubtitleButton, "Subtitles", () => TogglePanel(PlayerSidePanel.Subtitle)),
+            CreateButtonMenuItem(AudioButton, "Audio track", () => OpenAudioFlyout()),
+            CreateButtonMenuItem(RateButton, "Playback speed", () => OpenRateFlyout()),
+            CreateButtonMenuItem(DefinitionButton, "Quality", () => PresentDefinitionMenu()));
+
+        // Mini player and close are carried out by the host, so they need its callbacks.
+        AddPictureMenuGroup(menu,
+            CreateButtonMenuItem(FullScreenButton, "Enter / Leave full screen", () => ToggleFullScreen()),
+            MiniPlayerRequested is null
+                ? null
+                : CreatePictureMenuItem("Enter / Leave mini player", () => MiniPlayerRequested?.Invoke()),
+            CloseWindowRequested is null
+                ? null
+                : CreatePictureMenuItem("Close", () => CloseWindowRequested?.Invoke()));
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Appends the offered entries, separated from the group before; a group without any entry
+    /// leaves no separator behind.
+    /// </summary>
+    static void AddPictureMenuGroup(MenuFlyout menu, params MenuItem?[] items)
+    {
+        var offered = items.OfType<MenuItem>().ToList();
+        if (offered.Count == 0)
+            return;
+
+        if (menu.Items.Count > 0)
+            menu.Items.Add(new Separator());
+        foreach (var item in offered)
+            menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Entry for a control-bar feature; <c>null</c> while its button is not on screen, since the
+    /// feature opens next to that button.
+    /// </summary>
+    MenuItem? CreateButtonMenuItem(Control button, string header, Action run) =>
+        button.IsEffectivelyVisible ? CreatePictureMenuItem(header, run, button.IsEnabled) : null;
+
+    MenuItem CreatePictureMenuItem(string header, Action run, bool enabled = true)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        // Click is raised before the menu closes. Posting lets it close first, so a command that
+        // opens another flyout does not compete with this one.
+        item.Click += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            ScheduleAutoHide();
+            run();
+        });
+        return item;
+    }
+
+    /// <summary>
     /// Places the current video surface in the video host, detaching it from any previous parent panel.
     /// </summary>
     internal void UpdateVideoHost()
